Once a client event has been queued for the next update pass, there is no way to take it back. If the reason for the event goes away before the pass runs, for example because a screen closes or a loading step is abandoned, its listeners and the guide call still fire with stale data. Callers need to be able to withdraw every queued event of a given id, using either the enum or a plain int, as long as its delivery has not begun. They should learn how many were withdrawn, and pooled payloads should become reusable. Normal delivery must stay as it is.

The int form of queueing wraps an id and a payload in a GameArgEve and appends it to g_ActiveEvents, and that is the last say the caller has. GameArgEve carries only mId and mEve, so nothing on a queued entry can express that it is no longer wanted. OnUpdate then walks the list by index, and the only question it asks before handling an entry is whether g_AllEvents contains its id.

The gap between queueing and delivery is the whole point of the queue, and it is also where an event can go stale. A caller can unregister its own delegate, as UIStartLoading does for GEStartLoadingGame, but that silences only one listener. Other listeners on the id still run, and so does the StartGuide1 call that each dispatch makes. Withdrawing the event itself is a different operation, and it belongs in the class that owns the queue.

The obvious approach is to delete matching entries from g_ActiveEvents. That is safe between passes but not during one. The loop in OnUpdate re-reads the count on every step and indexes straight into the list, and its comment says that events queued by a listener are handled in the same pass. If a listener cancels something and an entry at or before the current index disappears, everything after it moves down and the loop steps over an event nobody meant to drop. So I mark entries instead and let the walk pass over the marked ones, which leaves every position where it is.

One flag on the entry, mDone, covers two situations. CancelEvent sets it on entries it withdraws, and OnUpdate sets it on an entry just before handling it. The second part matters because entries already handled are still in the list while the pass goes on. Without it, a listener that cancels an id would also count events that have already gone out, and could push a payload back to the free list after that same object has been handed to somebody else. With it, only entries that have not started are eligible.

Take ids 7, 9 and 7 queued in that order. Under the present lines OnUpdate reaches all three, and every id with a registered list is dispatched. Under the new lines, CancelEvent(7) before the pass returns 2 and marks positions 0 and 2. OnUpdate continues past position 0, marks and dispatches 9 at position 1, and continues past position 2. The check sits ahead of the g_AllEvents lookup, so a withdrawn event reaches neither the listeners nor StartGuide1, which is what having never happened should mean.

Now take a listener for 9 that calls CancelEvent(9) while one more 9 waits behind the current one. The current entry is already marked, so it is left alone and its remaining listeners still run, while the later one is withdrawn and the call returns 1. I prefer that to stopping a delivery halfway, because some listeners would then have seen the event and others not.

Payloads need care as well. GetEventFromCache records what it hands out as in use and relies on dispatch to give it back, so a withdrawn event that never dispatches would leave its payload stuck in g_EventUesd. CancelEvent therefore moves it to g_EventCache itself. The Contains test keeps payloads built elsewhere out of the pool. After cancelling, the caller no longer owns a pooled payload and should ask for a fresh one, and the comment on the method says so.

The same payload object can also be queued under two ids. If cancelling one of them freed it at once, it could be cleared and reissued before the other event went out. IsEventQueued guards against that by looking for another unmarked entry with the same mEve. One narrow case remains: a listener that cancels a second event carrying the very payload it is being given releases that object before its own dispatch is over. Closing that needs a separate running state, which seems too much for such an unusual use, so I leave it.

For the interface I follow the existing pairing of an enum overload and an int overload, with the enum one casting and delegating. Returning a count costs nothing and lets a caller tell whether it was in time; zero means nothing was waiting. The header summary and the comment in GetEventFromCache both name dispatch as the only route back to the cache, so both have to mention the new one.

A test should queue two events of one id around one of another, cancel the first id, expect 2, and check that only the other listener hears anything on OnUpdate. It should also check that a cancelled pooled payload comes back from GetEventFromCache, that one shared with a waiting event does not, and that cancelling from inside a listener skips only later entries. Code that never cancels meets only unmarked entries, so its events are handled in the same order as before.

@@ -3,7 +3,8 @@
  * OnUpdate pass or dispatched at once through ActiveEventNow. Listeners are stored per id in one
  * dictionary, and enum ids are cast to int so both overload families share the same table. Event
  * payloads can come from a small pool: GetEventFromCache hands one out and records it as in use,
- * and dispatch returns it to the free list for reuse. After the listeners run, each dispatch also
+ * and dispatch returns it to the free list for reuse. CancelEvent withdraws queued events whose
+ * delivery has not begun and frees their payloads too. After the listeners run, each dispatch also
  * calls ILDomainManager's main method "StartGuide1" with the event id.
  */
 using System;
@@ -18,6 +19,8 @@
     {
         public int mId;
         public ClientEvent mEve;
+        //已经开始广播或者已被取消,不再等待执行
+        public bool mDone = false;
         public GameArgEve(int id, ClientEvent eve)
         {
             mId = id;
@@ -109,6 +112,48 @@
             g_ActiveEvents.Add(new GameArgEve(id, eve));
     }
 
+    //取消队列中尚未广播的指定事件,返回被取消的数量
+    public int CancelEvent(PelneZo.GameEvent.GameEventID eventid)
+    {
+        return CancelEvent((int)eventid);
+    }
+
+    //取消队列中尚未广播的指定事件,返回被取消的数量
+    public int CancelEvent(int id)
+    {
+        int count = 0;
+        if (g_ActiveEvents == null) return count;
+        // Entries are marked instead of removed, because a listener may call this while OnUpdate
+        // is walking the list by index. An event whose dispatch has begun is not affected.
+        for (int i = 0; i < g_ActiveEvents.Count; i++)
+        {
+            GameArgEve arg = g_ActiveEvents[i];
+            if (arg.mDone || arg.mId != id) continue;
+            arg.mDone = true;
+            count++;
+            // A cancelled event never reaches dispatch, so its cached payload is returned here,
+            // unless another waiting event still carries it. The caller must not use a returned
+            // payload again.
+            if (arg.mEve != null && g_EventUesd.Contains(arg.mEve) && !IsEventQueued(arg.mEve))
+            {
+                g_EventUesd.Remove(arg.mEve);
+                g_EventCache.Add(arg.mEve);
+            }
+        }
+        return count;
+    }
+
+    //队列中是否还有等待执行的事件在使用该参数
+    private bool IsEventQueued(ClientEvent eve)
+    {
+        for (int i = 0; i < g_ActiveEvents.Count; i++)
+        {
+            if (!g_ActiveEvents[i].mDone && g_ActiveEvents[i].mEve == eve)
+                return true;
+        }
+        return false;
+    }
+
     //每帧开始执行的时候统一执行广播队列中的指令
     public void OnUpdate()
     {
@@ -120,6 +165,10 @@
             // handled in this same pass rather than on the next frame.
             for (int i = 0; i < lisGameArgE.Count; i++)
             {
+                // Cancelled events are passed over, with no listeners and no StartGuide1 call.
+                // Marking the entry before dispatch keeps CancelEvent away from it from here on.
+                if (lisGameArgE[i].mDone) continue;
+                lisGameArgE[i].mDone = true;
                 // Ids with no registered list are skipped entirely, including the StartGuide1
                 // call, whereas ActiveEventNow creates an empty list and always makes that call.
                 if (g_AllEvents.ContainsKey(lisGameArgE[i].mId))
@@ -238,7 +287,7 @@
     public ClientEvent GetEventFromCache()
     {
         // With no free event a new one is created; either way the event is recorded as in use so
-        // that dispatch can return it to the cache.
+        // that dispatch or CancelEvent can return it to the cache.
         if (g_EventCache.Count == 0)
         {
             ClientEvent eve = new ClientEvent();
